The device events page tests check each applied period on its own, and the export tests only check a file that holds both events. Nothing covers a user who changes the period several times in a row, corrects a wrong period, or exports after narrowing the period. Please cover these paths, so that a stale grid or an export that ignores the chosen period makes a test fail.

The existing period checks treat every result as a separate case. `oneDay` must carry no message and show only "Отключение питания", `none` must have no rows, and `wrong` must start its message with "Период задан неверно.". None of these assertions is about a page reached by applying a second period on top of a first, so a grid that keeps rows from the previous period could get past them. The posts behind them probably all start from the freshly opened page, which is a fair way to keep cases independent but is not how a person uses the form.

The export side has a similar gap. The `foreach` requires the texts of both events, "Обрыв датчика температуры" and "Отключение питания", in the xlsx strings. If the export ignored the applied period and always wrote the full default list, that loop would still pass. Only a file made from a narrowed page, with one event required to be absent, can tell the two behaviours apart.

I put the sequence in its own test, because chaining it onto the independent posts would blur what each of those proves. It goes from an empty period to two days, then to the older day, then to a reversed period, and finally to the newer day, each step posting from the page the previous one returned. For the export I only add to the existing test: `Apply` gives the one-day page and the same `Download.Export` call takes it. One format is enough, since xlsx has readable strings and the question is which rows are selected, not how they are written.

Take 10.03.2024 as today. Applying 08.03 to 09.03 after the empty period must give both events in order, and narrowing to 08.03 alone must leave a single row from "08.03.2024 10:00" to "08.03.2024 11:30". I compare all six cells there, because the one-day check on `oneDay` looks only at the description. Exporting the page for 09.03 must give strings with "Отключение питания" and without "Обрыв датчика температуры"; an export that ignored the period passes the present loop and fails this new check.

Two edges deserve attention. The older day alone must exclude the power event at 04:00 the next morning, which pins the end of the period. After the reversed period, a valid one must clear the message and show its own row, so an error does not stick. This relies on the page with the error still carrying its form fields, which is probably so but has to be confirmed by running the test. The same goes for the export taking its dates from the posted form: if it does not, the failure would point at the page and not at the test.

@@ -76,6 +76,32 @@
 		}
 
 		[Fact]
+		public void Apply_FromAnAppliedPage_ShowsOnlyTheNewPeriod()
+		{
+			var browser = site.SignedIn("admin");
+			DateTime day1 = DateTime.Today.AddDays(-1), day2 = DateTime.Today.AddDays(-2);
+
+			// Each post starts from the page the one before returned, as when a user changes the
+			// period several times in a row.
+			var none = Apply(browser, browser.Get(Url), DateTime.Today, DateTime.Today);
+			var both = Apply(browser, none, day2, day1);
+			var older = Apply(browser, both, day2, day2);
+			var wrong = Apply(browser, older, day1, day2);
+			var newer = Apply(browser, wrong, day1, day1);
+
+			Assert.Empty(Rows(none));
+			Assert.Equal(new[] { "Обрыв датчика температуры", "Отключение питания" }, Rows(both).Select(row => row[5]));
+			// The older day ends before the power event of the next morning.
+			Assert.Equal(
+				new[] { day2.ToString("dd.MM.yyyy") + " 10:00", day2.ToString("dd.MM.yyyy") + " 11:30", "Нештатные ситуации", "1", "12", "Обрыв датчика температуры" },
+				Assert.Single(Rows(older)));
+			Assert.StartsWith("Период задан неверно.", wrong.Message);
+			// A valid period after a wrong one clears the message.
+			Assert.Null(newer.Message);
+			Assert.Equal(new[] { "Отключение питания" }, Rows(newer).Select(row => row[5]));
+		}
+
+		[Fact]
 		public void Export_DownloadsTheRows()
 		{
 			var browser = site.SignedIn("admin");
@@ -89,6 +115,11 @@
 
 			foreach (var text in new[] { "Нештатные ситуации", "Обрыв датчика температуры", "Питание", "общ.", "Отключение питания" })
 				Assert.Contains(text, xlsx);
+			// The export follows the applied period: yesterday alone holds only the power event.
+			var oneDayPage = Apply(browser, page, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
+			var oneDay = Download.Export(site, browser, Url, oneDayPage, "xlsx").Entry("xl/sharedStrings.xml");
+			Assert.Contains("Отключение питания", oneDay);
+			Assert.DoesNotContain("Обрыв датчика температуры", oneDay);
 			// The rtf file name is sent in the UTF-8'' extended form, with the title
 			// percent-escaped.
 			Assert.Contains("filename*=UTF-8''" + Uri.EscapeDataString("Котельная № 9 — Отопление") + ".rtf", rtf.Disposition);
